Tool progress lines in the agent stream say only that a call finished, such as "Read: ok" or "Bash: error - ...". Nothing shows how long each call took, so a user watching a long turn cannot tell a slow tool from a slow model. Each tool result's status line should also give the time since that tool call was first announced in the turn. Use milliseconds below one second and seconds with one decimal above that. The existing ok and error wording, and the first line of error detail, should stay as they are.

Tool calls are tracked per turn. When a complete assistant message contains a tool_use block, HandleAssistant stores the tool's display name in the turn's ToolNames under the block id and sends a "Calling X..." status. When a user event later carries a tool_result for a known id, HandleToolResults sends "X: ok" or "X: error" plus the first line of the error text. The turn records nothing about when a call began. That is why the result line cannot say how long the call ran.

The duration belongs to the turn's own state, in the same way as the id-to-name mapping. ActiveTurn already holds ToolNames, and a second dictionary keyed by tool_use id can hold a start timestamp. I will use Stopwatch.GetTimestamp rather than DateTime.Now. The clock is monotonic, and System.Diagnostics is already imported for Process. I could pack name and timestamp into one value in ToolNames, but that changes a member other code may read. A separate dictionary leaves ToolNames as it is.

I take the timestamp where the name is registered, inside the check for a non-empty toolId. I store it only if the id has not been seen yet. With partial messages an assistant message can arrive more than once for the same block, and re-stamping would make the call look shorter than it was. Tool calls from subagents are already recorded and announced. They get durations too, which suits the wish to spot slow tools anywhere in the turn.

The measurement is not exact. It runs from when the assistant message reaches the read loop to when the tool_result line arrives. That covers the tool's real run time plus a little I/O. It is close enough for a status line, and it is the only pair of moments this class sees.

I will put the formatting in a small static helper next to FirstLine. It looks up the start time, computes elapsed milliseconds as the timestamp difference times 1000 divided by Stopwatch.Frequency, and clamps negative values to zero. Below 1000 ms it returns " (Nms)". From 1000 ms on it returns seconds, built with integer arithmetic: whole seconds, a dot, then the tenths digit from the remainder divided by 100. Integer arithmetic avoids a culture-dependent decimal separator and needs no extra import. The tenths are truncated, not rounded, and the helper's comment says so.

Some examples. A Read call answered after 350 ms shows "Read: ok" today and "Read: ok (350ms)" afterwards. A failing Bash call whose result comes 4012 ms after the announcement, with "command not found" as its first line, shows "Bash: error - command not found" today. Afterwards it shows "Bash: error (4.0s) - command not found". An error with no text goes from "Bash: error" to "Bash: error (4.0s)". A call of 65000 ms shows " (65.0s)". The duration always comes straight after "ok" or "error", so the existing wording and the detail text stay readable. If no start time was recorded, the helper returns an empty string and the line is exactly as today. With the present code that cannot happen for an id that passes the ToolNames check, since both are set together.

The summary of HandleToolResults describes the status as ok or error with the first line of text, so it needs a clause about the elapsed time. The comment on the tool_use branch in HandleAssistant and the ActiveTurn summary that describes ToolNames also need a mention of the new timestamps. Nothing outside the class changes. The only visible difference is the text passed to IAgentStream.Status, and the host's calls to RunTurnAsync and the rest keep their signatures and behaviour.

A test should feed an assistant event with a tool_use block and then a user event with a matching tool_result, through a fake stream. It should check that the status matches "Name: ok (" followed by digits and "ms)" or a seconds form. A second case should use is_error with multi-line content and check that the duration comes before " - " and only the first line follows. A third case should repeat the same assistant message and confirm the first timestamp is kept. A fourth should show that a result for an unknown id still produces no status.

@@ -58,7 +58,9 @@
         readonly string _cwd;
         /// <summary>
         /// Per-turn state. Result is filled in piece by piece as events arrive. ToolNames maps each
-        /// tool_use id to its display name so that later tool results can be reported by name.
+        /// tool_use id to its display name so that later tool results can be reported by name, and
+        /// ToolStarts holds the Stopwatch timestamp at which each tool_use was first seen, so those
+        /// results can also say how long the call took.
         /// Completion uses RunContinuationsAsynchronously, so the caller awaiting the turn does not
         /// continue inline on the read-loop thread that completes it.
         /// </summary>
@@ -74,6 +76,7 @@
             public IAgentStream Stream { get; }
             public ClaudeTurnResult Result { get; } = new ClaudeTurnResult();
             public Dictionary<string, string> ToolNames { get; } = new Dictionary<string, string>();
+            public Dictionary<string, long> ToolStarts { get; } = new Dictionary<string, long>();
             public TaskCompletionSource<ClaudeTurnResult> Completion { get; }
                 = new TaskCompletionSource<ClaudeTurnResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             /// <summary>
@@ -706,10 +709,16 @@
                 else if (blockType == "tool_use")
                 {
                     // The id-to-name mapping lets HandleToolResults report outcomes only for tool
-                    // calls seen earlier in the same turn.
+                    // calls seen earlier in the same turn; the first-seen timestamp lets it add how
+                    // long each call took.
                     var toolName = DisplayToolName(block["name"]?.GetValue<string>());
                     var toolId = block["id"]?.GetValue<string>();
-                    if (!string.IsNullOrEmpty(toolId)) turn.ToolNames[toolId] = toolName;
+                    if (!string.IsNullOrEmpty(toolId))
+                    {
+                        turn.ToolNames[toolId] = toolName;
+                        if (!turn.ToolStarts.ContainsKey(toolId))
+                            turn.ToolStarts[toolId] = Stopwatch.GetTimestamp();
+                    }
                     turn.Stream.Status("Calling " + toolName + "...");
                 }
             }
@@ -717,7 +726,8 @@
 
         /// <summary>
         /// Reports each tool_result whose tool_use_id was registered during this turn, as ok or as
-        /// an error with the first line of its text; results for unknown ids are skipped.
+        /// an error with the first line of its text, with the time since the call was first seen
+        /// right after "ok" or "error"; results for unknown ids are skipped.
         /// </summary>
         static void HandleToolResults(ActiveTurn turn, JsonObject evt)
         {
@@ -729,14 +739,17 @@
                 if (block == null || block["type"]?.GetValue<string>() != "tool_result") continue;
                 var toolUseId = block["tool_use_id"]?.GetValue<string>();
                 if (toolUseId == null || !turn.ToolNames.TryGetValue(toolUseId, out var toolName)) continue;
+                var elapsed = ElapsedSuffix(turn, toolUseId);
                 if (block["is_error"]?.GetValue<bool>() == true)
                 {
                     var detail = FirstLine(ReadToolResultText(block));
-                    turn.Stream.Status(detail.Length > 0 ? toolName + ": error - " + detail : toolName + ": error");
+                    turn.Stream.Status(detail.Length > 0
+                        ? toolName + ": error" + elapsed + " - " + detail
+                        : toolName + ": error" + elapsed);
                 }
                 else
                 {
-                    turn.Stream.Status(toolName + ": ok");
+                    turn.Stream.Status(toolName + ": ok" + elapsed);
                 }
             }
         }
@@ -875,6 +888,19 @@
         }
 
         /// <summary>
+        /// Time since the tool call was first seen, as " (350ms)" below one second and " (1.2s)"
+        /// from then on, with the tenths truncated. Empty when no start time was recorded.
+        /// </summary>
+        static string ElapsedSuffix(ActiveTurn turn, string toolUseId)
+        {
+            if (!turn.ToolStarts.TryGetValue(toolUseId, out var started)) return string.Empty;
+            long elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
+            if (elapsedMs < 0) elapsedMs = 0;
+            if (elapsedMs < 1000) return " (" + elapsedMs + "ms)";
+            return " (" + (elapsedMs / 1000) + "." + (elapsedMs % 1000 / 100) + "s)";
+        }
+
+        /// <summary>
         /// Returns null both for malformed JSON and for valid JSON that is not an object, such as
         /// an array or a number.
         /// </summary>
